When an assertion fails in the save-and-reopen test while file 3 is open, the test leaves that file open in the API. This happens either between creating and closing the file or between reopening and closing it. The finally block only deletes the temporary .st7 file. The API state therefore keeps file number 3 for the rest of the test run, and the delete may fail on a file the API still holds. That error would then replace the assertion that actually failed. A failing run should report its real failure and release file 3. The test should also confirm that file 3 is released at the normal end.

The test opens file number 3 twice. St7NewFile opens it first and the first St7CloseFile closes it. St7OpenFile opens it again and the last St7CloseFile closes it. Between those calls are a dozen assertions. Any of them can throw, and control then goes straight to the finally block. That block only calls File.Delete on the temporary path, so file 3 stays open inside the API for whatever runs next in the same process.

Two things go wrong then. First, any later code that uses file number 3, including a rerun of this same test, probably gets a nonzero code from St7NewFile or St7OpenFile because the number is still taken. Second, the API probably still holds the .st7 file while it is open. On a platform that locks open files, File.Delete then throws an IOException from inside the finally block, and the runner reports that exception instead of the assertion that failed. For example, if the reopened model gave back 1 node instead of 2, the test author would see a delete error instead of "expected 2, actual 1".

My fix is to track whether file 3 is open. A local bool named open starts false. It is set to true right after the St7NewFile assertion passes, set back to false after the first St7CloseFile assertion, set to true after St7OpenFile, and set to false after the final close. Each flag change goes after the assertion on the call, so a failed open leaves the flag false. If a close call returns nonzero, its assertion throws before the flag is cleared, and the finally block tries the close again. That is harmless.

In the finally block, when open is true, St7CloseFile(3) runs before the delete. I ignore its return code on purpose. If I asserted on it there, a second failure could again replace the first one, which is the problem I am fixing. After that, File.Delete is wrapped in a catch for IOException. Closing first should release any hold the API has on the file. A leftover temporary file is still a much smaller problem than hiding the real assertion, so if the delete fails anyway, the file stays in the temp folder. The comment that explains why the scratch folder is left alone stays, and I extend it to explain the new close.

I considered closing file 3 unconditionally in finally, without a flag. That would also work, because closing an already closed file probably just returns a nonzero code. But it adds an API call on the passing path that does nothing, and it hides when the file is actually expected to be open. The flag follows the same open and close points the test already asserts, so it also shows the lifecycle to a reader. I also considered a nested try for each open period. That would take more lines and make the test body harder to follow than one flag.

The change sharpens the test as well. The existing check after the first close, which expects St7SaveFile(3) to fail, shows that closing really releases the file. The final close had no such check. I add the same St7SaveFile(3) assertion after the last St7CloseFile, so the test shows the file is released at both ends of the cycle. The assertion goes after open is set to false. If it fails, the file really has been closed by the asserted close, and the finally block does not need to close it again.

To check the behaviour, I trace the example from above. Today, if St7GetTotal for nodes gave 1, Assert.Equal(2, nodes) throws, file 3 stays open, and File.Delete runs against a file the API may still hold. With the change, open is true at that point. The finally block calls St7CloseFile(3), then deletes the file, and the runner reports the nodes mismatch. On a fully passing run, open ends as false, the finally block skips the close, and the delete runs as before. The only difference a reader sees is the extra nonzero St7SaveFile check at the end.

There are some edge cases. If St7Init or St7NewFile fails, open is still false and nothing is closed, which is correct because nothing was opened. If St7OpenFile fails, the flag also stays false. The one gap is a case where the API opens file 3 even though it returns a nonzero code. That would be an API bug, and this test cannot reasonably guard against it.

No other file depends on this test, and no names outside it change. The header comment still describes the cycle correctly, because the steps it lists are the same. The new comments stay in the same style as the existing ones, written as plain sentences above the lines they explain.

@@ -27,10 +27,14 @@
             double[] a = { 0, 0, 0 }, b = { 2.5, -1, 0.125 };
             // A beam from node 2 to node 1; reading it back must keep that order.
             int[] beam = { 2, 1 };
+            // Whether file 3 is open in the API right now, so the finally block can close it when
+            // an assertion fails while the file is still open.
+            bool open = false;
             try
             {
                 Assert.Equal(0, St7APICall.St7Init());
                 Assert.Equal(0, St7APICall.St7NewFile(3, file, scratch));
+                open = true;
                 Assert.Equal(0, St7APICall.St7SetNodeXYZ(3, 1, ref a[0]));
                 Assert.Equal(0, St7APICall.St7SetNodeXYZ(3, 2, ref b[0]));
                 // A connection to node 9, which was never set, is rejected, while the valid one
@@ -39,10 +43,12 @@
                 Assert.Equal(0, St7APICall.St7SetElementConnection(3, Program.EntityBeam, 1, 1, ref beam[0]));
                 Assert.Equal(0, St7APICall.St7SaveFile(3));
                 Assert.Equal(0, St7APICall.St7CloseFile(3));
+                open = false;
                 // Saving fails once file 3 has been closed.
                 Assert.NotEqual(0, St7APICall.St7SaveFile(3));
 
                 Assert.Equal(0, St7APICall.St7OpenFile(3, file, scratch));
+                open = true;
                 int nodes = 0, beams = 0;
                 double[] xyz = new double[3];
                 int[] connection = new int[2];
@@ -64,12 +70,29 @@
                 // Beam 2 was never created, so asking for its connection fails.
                 Assert.NotEqual(0, St7APICall.St7GetElementConnection(3, Program.EntityBeam, 2, ref connection[0]));
                 Assert.Equal(0, St7APICall.St7CloseFile(3));
+                open = false;
+                // File 3 is released at the end as well, just as after the first close.
+                Assert.NotEqual(0, St7APICall.St7SaveFile(3));
             }
             finally
             {
                 // Runs even when an assertion fails; the scratch folder is the shared temp path
-                // and is left alone.
-                File.Delete(file);
+                // and is left alone. A file still open after a failed assertion is closed first,
+                // so file number 3 is free again and the .st7 file is no longer held. Its return
+                // code is ignored here so that the original failure is the one reported.
+                if (open)
+                {
+                    St7APICall.St7CloseFile(3);
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A temporary file that cannot be deleted must not hide the assertion that
+                    // brought the test here; it is left in the temp folder instead.
+                }
             }
         }
     }
